The VIP payment pie chart always draws every card type that has payments, so a user cannot compare only a few. Accept an optional `card_type` condition holding one or more type ids separated by commas. A missing or blank value should keep showing every type.

The SQL inner joins each payment to t_rm_vip_info and then to t_rm_vip_type, and sums per type name. The optional filters next to the grant check narrow by things like `divOrganizationType`, and nothing there looks at the card type. With `card_type` set to "01", the condition is ignored and each type with payments still gets a slice.

The card table is already joined in the outer query, so the restriction can sit on t_rm_vip_info.card_type in the payment-level filters that fill {0}. It needs no extra join. The {6} item filter would be the wrong place, because it concerns what was sold and not who paid. A single equality, as used for `divOrganizationType`, would be shorter but would leave a pie with one slice, which is hardly a comparison. I therefore accept a list and give each entry its own parameter, in line with how the other values are bound.

For "01,03" the filter becomes AND t_rm_vip_info.card_type in (@card_type0,@card_type1), bound to "01" and "03". For "01" it becomes in (@card_type0), and for a blank value nothing is appended and nothing is bound. The two methods build their halves separately, so both must split the same string on the same character, or a name would have no value. Plain Split always returns at least one entry, so a stray "," cannot produce an empty in (). A trailing comma only adds a blank id, which probably matches no real type. Ids are trimmed when bound, so "01, 03" works, and they are compared whole, without the % suffix.

The comment listing what {0} carries has to mention card types too. A test should pin down that the parameter names in the SQL equal those returned by GetParams for one id, for several ids and for a trailing comma, and that a missing or blank `card_type` yields neither the filter nor the parameters. I still have to check that whatever screen feeds this chart sends the ids as a comma-separated string and not as a JSON array.

@@ -24,7 +24,7 @@
     {
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Placeholders: {0} branch and grant filters, {2}/{3} payment date range, {6} item
+            // Placeholders: {0} branch, card type and grant filters, {2}/{3} payment date range, {6} item
             // filter. Branch rows join on the first four characters of the payment's branch_no.
             // Payments whose memo is one of the two listed values are excluded. Example: 300 paid
             // and a 'B' row of 50 give 250, labelled with 【250.00元】.
@@ -68,6 +68,18 @@
             if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
             {
                 sqlCondition.Append(" AND t_bd_branch_info.trade_type=@divOrganizationType");
+            }
+
+            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
+            {
+                // Card types arrive separated by commas. Each one gets a numbered parameter, and
+                // GetParams must split and number them the same way.
+                string[] cardTypes = conditions["card_type"].ToObject<string>().Split(',');
+                for (int i = 0; i < cardTypes.Length; i++)
+                {
+                    cardTypes[i] = "@card_type" + i;
+                }
+                sqlCondition.Append(" AND t_rm_vip_info.card_type in (" + string.Join(",", cardTypes) + ")");
             }
 
             //功能权限过滤
@@ -183,6 +195,14 @@
                 // The organization type is compared with = in the SQL, so it gets no %.
                 paramList.Add(new SqlParameter("@divOrganizationType", conditions["divOrganizationType"].ToObject<string>().Trim()));
             }
+            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
+            {
+                string[] cardTypes = conditions["card_type"].ToObject<string>().Split(',');
+                for (int i = 0; i < cardTypes.Length; i++)
+                {
+                    paramList.Add(new SqlParameter("@card_type" + i, cardTypes[i].Trim()));
+                }
+            }
             return paramList;
         }
     }
